Solving this riddle can freeze or crash the game. The next riddle is drawn by retrying at random until it finds one that is neither this riddle nor already solved by the player, and nothing stops the retrying. If every other riddle is solved, it never ends. This also happens right after the "50 solved" check sends the player to BatoPik, because the draw still runs afterwards. Solving should never hang. When no unsolved riddle is left, the player should go to BatoPik, and the next riddle should otherwise be chosen as fairly as today.

When the six slots spell the answer, the first solved frame writes the points and marks this riddle's score row Deactive. It then calls chkBgtNum and schedules the coin animation. chkBgtNum counts the player's Deactive rows, and when that count reaches 50 it loads BatoPik. In both cases it then calls sunod. The doc comment says so outright: "sunod still runs afterwards". sunod first calls rand and then inserts an Active score row for bugtong_nxt if the player has none yet.

rand is the weak spot. It sets bugtong_nxt to Random.Range(1, btnMaglaro_click.bgtLast). If the pick equals bugtong_id it calls itself. Otherwise it opens the database, asks whether the player has a Deactive row for that id, and calls itself again if there is one. Nothing bounds this. Each rejected pick adds a stack frame, and the rejections that are not this riddle also open and close the database.

The retry loop only ends if at least one acceptable id exists. When none exists, it recurses until the stack overflows. Because of the earlier Deactive update, the current riddle is also Deactive at that point. The failing case is therefore plain: every id from 1 to bgtLast − 1 is solved.

The 50 check does not prevent this. First, it does not return: after Application.LoadLevel("BatoPik") the code falls straight through into sunod, so the exact situation the check exists for is the one that recurses forever. Second, the threshold is a fixed 50, while the pool rand draws from is set by bgtLast. If the pool is smaller than 50, the check never fires even though nothing is left to draw.

Take bgtLast = 51, so ids 1 to 50, with everything except 11 already solved. After solving 11, the Deactive count is 50. BatoPik is requested, then sunod runs, and every pick is either 11 or Deactive. The recursion never stops. Now take bgtLast = 31, so ids 1 to 30, all solved once 11 is done. The count is 30, under 50, so BatoPik is never requested and rand again recurses without end. In both cases the player sees the correct-answer screen and then a hang or crash instead of moving on.

I want rand to terminate by construction. I do not want a retry cap, because a cap can still fail by accident while an acceptable riddle exists. I will first build the set of acceptable ids and then pick one from it. The loop runs id from 1 while id < btnMaglaro_click.bgtLast. That matches exactly the range the integer overload Random.Range(1, bgtLast) could return today, because its upper bound is exclusive. The loop skips bugtong_id and keeps an id only when the same SingleSelectWhereThree query returns no entries. It keeps that query's table, profile_check.user_id and the 'Deactive' filter unchanged. After that, Random.Range(0, choices.Count) picks uniformly among the survivors.

Rejection sampling with retries is already uniform over the accepted ids. Picking uniformly from the collected list therefore gives the same distribution as today, so the choice stays as fair as before. The only difference is that the work is bounded.

The cost changes shape. Today the number of queries is random and grows as the player solves more. Now it is one query per id in the pool, all run inside a single OpenDB/CloseDB pair, and only once per solve, because anim_start already keeps chkBgtNum to the first solved frame. For a pool of about fifty ids that is acceptable.

A cheaper option would be to read all of the player's Deactive ids in one select and diff them in memory. That needs to know how dbAccess lays out multi-row results, and the lines here only show Count and index access. The per-id query already works, so I keep it.

rand becomes bool. It returns false and leaves bugtong_nxt alone when the list is empty, and it returns true after setting bugtong_nxt otherwise. It is private and only sunod calls it, so the signature change stays inside the class.

The other static readers are unaffected: the susunod script loads "lvl"+level+"_bugtong"+bugtong_nxt, and the skip script uses level and bugtong_id. On the path where rand returns false, the scene is leaving for BatoPik, so susunod should not be reached with a stale bugtong_nxt. I still need to check that susunod's button cannot fire in the same frame.

sunod acts on that result. If rand returns false, it loads BatoPik and returns without inserting anything. That is the BatoPik scene the 50 check already uses as the "nothing left" destination, so the player ends up in a screen that exists. Otherwise sunod continues exactly as before: the same existence check, the same insert that carries myTimer.ToString("F0") and 'Active', and the same CloseDB on both branches.

chkBgtNum gets the missing return after loading BatoPik, and its comment changes to say that sunod is skipped. The bugtong_nxt field comment now says rand sets the field only when an unsolved riddle other than this one is left. The file header now mentions the BatoPik case, and the chkBgtNum() call in Update gets a short comment. The coin Invoke stays as it is, since it is harmless while the scene unloads.

There is one edge case in the other direction. If bgtLast is 1 or less, Random.Range(1, bgtLast) returns its minimum, 1, so today bugtong_nxt becomes 1 unconditionally. The new loop runs zero times, rand returns false, and the player goes to BatoPik. I think that is the sensible reading of an empty pool.

With bgtLast = 31 and ids 1 to 30 all solved, the new code collects nothing and loads BatoPik. With bgtLast = 61, ten ids solved plus 11, the list holds 49 ids and bugtong_nxt is one of them, never 11 and never a solved one.

A test should pin down four things: the 50-count path performs no draw and no insert; an exhausted small pool loads BatoPik instead of hanging; the current id and Deactive ids are never chosen; and a single remaining candidate is always the one picked.

@@ -2,7 +2,8 @@
  * Runs one six-letter riddle screen with its own copy of the shared statics. Start loads the
  * riddle, its answer, the Active profile and the saved countdown from bugtong.db. Update counts
  * down, builds a word from the six slots' material names and checks it against the answer. Solving
- * freezes the timer, scores once, registers the next riddle and animates the coins, while six
+ * freezes the timer, scores once, registers the next riddle (or loads BatoPik when no unsolved
+ * riddle is left) and animates the coins, while six
  * wrong letters are returned to the choices. bgt11_hint_add and the letter scripts use the public
  * statics.
  */
@@ -18,7 +19,7 @@
 	public static string profile_id; public static int num_coin;
 	/// <summary>
 	/// level goes into table and column names, e.g. 1 gives level1_bugtong and bugtong1_id; rand
-	/// sets bugtong_nxt.
+	/// sets bugtong_nxt only when an unsolved riddle other than this one is left.
 	/// </summary>
 	public static int bugtong_id, bugtong_nxt, level;
 	public AudioClip narrator,wrong,correct;
@@ -101,6 +102,7 @@
 				db.BasicQuery("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = "+ profile_id +"");
 				db.BasicQuery("update level"+level+"_score set score"+level+"_time = "+myTimer.ToString("F0")+", score"+level+"_status = 'Deactive' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
 				db.CloseDB();
+				// Registers the next riddle, or leaves for BatoPik when none is left to play.
 				chkBgtNum();
 				Invoke("anim1",1);
 			}
@@ -186,9 +188,14 @@
 	}	
 	/// <summary>
 	/// Inserts an Active score row for the riddle rand chose, carrying the current time, unless one
-	/// already exists.
-	/// </summary>
-	private void sunod() { rand ();
+	/// already exists. When rand finds no riddle left to pick, BatoPik is loaded and nothing is
+	/// inserted.
+	/// </summary>
+	private void sunod() {
+		if (!rand ()) {
+			Application.LoadLevel("BatoPik");
+			return;
+		}
 		dbAccess db = GetComponent<dbAccess>();
 		db.OpenDB("bugtong.db");
 		ArrayList entry1 = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"bugtong"+level+"_id","=",bugtong_nxt.ToString());
@@ -200,27 +207,42 @@
 		}
 	}
 	/// <summary>
-	/// Draws again while the pick equals this riddle or one this user has marked Deactive.
-	/// </summary>
-	private void rand() {
-		bugtong_nxt = Random.Range(1,btnMaglaro_click.bgtLast);
-		if (bugtong_nxt == bugtong_id) { rand ();
-		} else {
-			dbAccess db = GetComponent<dbAccess>();
-			db.OpenDB("bugtong.db");
-			ArrayList entry1 = db.SingleSelectWhereThree("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'","bugtong"+level+"_id","=",bugtong_nxt.ToString());
-			db.CloseDB();
-			if (entry1.Count > 0) { rand (); }
-		}
-	}
-	/// <summary>
-	/// With 50 or more Deactive rows for this user, BatoPik is loaded; sunod still runs afterwards.
+	/// Collects every riddle from 1 up to, but not including, btnMaglaro_click.bgtLast that is
+	/// neither this riddle nor marked Deactive for this user, and picks one of them at random into
+	/// bugtong_nxt. Returns false, leaving bugtong_nxt as it was, when no such riddle is left.
+	/// </summary>
+	private bool rand() {
+		ArrayList choices = new ArrayList();
+		dbAccess db = GetComponent<dbAccess>();
+		db.OpenDB("bugtong.db");
+		for (int id = 1; id < btnMaglaro_click.bgtLast; id++) {
+			if (id == bugtong_id) {
+				continue;
+			}
+			ArrayList entry1 = db.SingleSelectWhereThree("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'","bugtong"+level+"_id","=",id.ToString());
+			if (entry1.Count < 1) {
+				choices.Add(id);
+			}
+		}
+		db.CloseDB();
+		if (choices.Count < 1) {
+			return false;
+		}
+		bugtong_nxt = (int)choices[Random.Range(0, choices.Count)];
+		return true;
+	}
+	/// <summary>
+	/// With 50 or more Deactive rows for this user, BatoPik is loaded and sunod is skipped, so no
+	/// next riddle is drawn or registered.
 	/// </summary>
 	private void chkBgtNum() {
 		dbAccess db = GetComponent<dbAccess>(); db.OpenDB("bugtong.db");
 		ArrayList entry1 = db.SingleSelectWhereTwo("level"+level+"_score","*","profile_id","=",profile_check.user_id.ToString(),"score"+level+"_status","=","'Deactive'");
 		db.CloseDB();
-		if (entry1.Count >= 50) { Application.LoadLevel("BatoPik"); }
+		if (entry1.Count >= 50) {
+			Application.LoadLevel("BatoPik");
+			return;
+		}
 		sunod();
 	}
 }
